The missile effect's settings are written in a longer form than the values they hold. A zero vector is given as three zeros, uniform velocity bounds repeat one number per axis, plain white and black are given as four channel numbers, and the preview metadata is filled one call at a time through a temporary variable. Readers must compare every component to learn that they all match, and a typo in one axis is easy to miss. Please have these settings state their values directly. The effect and its preview must stay exactly as they are.

The settings here are fixed numbers, so the only thing this code can do well or badly is make them easy to read and hard to get wrong. Several places fall short. Each emitter gives `AttractorPosition` as `new Vector3(0, 0, 0)`, and the two single-particle bursts give both velocity bounds the same way. The other two emitters use bounds such as `new Vector3(-10, -10, -10)`, where one number stands for all three axes but is typed three times.

The cost is small but real. Someone who retunes the spread from 10 to 12 has to touch six numbers, and a missed one still compiles and yields a lopsided burst that is hard to spot by eye. The same goes for the zeros: three literals have to be read before it is clear that the vector is simply zero. `Vector3` already has a constructor that takes a single value for all components, and a `Zero` value, so the framework can express exactly what is meant.

The metadata has the same trouble in another shape. `GetMetadata` creates an empty dictionary, makes four `Add` calls on it and then returns the local, though nothing between creation and return depends on it being a variable. A collection initialiser shows the four entries as one table. Its grid and background colours are also spelled out by channel, although they are simply the framework's `Color.White` and `Color.Black`.

I considered a small helper that takes one extent and sets both velocity bounds. It would suit the two spreading emitters, but for the still ones it would negate zero and store negative zero in `MinVelocity`, and it would hide two plain property assignments behind a method that a reader has to look up. Turning every emitter into an object initialiser is another option, but that reshapes far more text for little gain and would bury the value changes that matter here. Using what `Vector3` and `Color` already offer keeps each setting on its own line, in the order it has now.

Two inputs show that the results match. For the emitter with the wider spread, `new Vector3(-10, -10, -10)` converts three integers to floats and gives X, Y and Z of -10; `new Vector3(-10f)` gives the same three components, and the upper bound likewise stays 10 on each axis. For the metadata, looking up `GridColor` gives a boxed `Color` with all four channels at 255 today, and `Color.White` boxes the same value. `ViewportBackgroundColor` stays black with alpha 255, which is what `Color.Black` holds; that one is worth care, because a transparent black would be a different value.

The dictionary keeps its behaviour in the less obvious respects too. The initialiser compiles to the same `Add` calls in the same order, so a repeated key would still throw at run time rather than overwrite. `GridSegments` is still a boxed `int`, so code that casts it back to `int` keeps working. A new dictionary is still made per call, so a caller may change what it gets without affecting anyone else. The comment about distinct keys remains right in substance, but it names `Dictionary.Add`, which no longer appears in the text, so I want it to say that the initialiser makes that call.

Nothing else has to follow. The method signatures, the keys and the property types stay as they are, and no new import is needed because `Vector3` and `Color` are already used unqualified here. Both vector forms are long-standing parts of the XNA framework, and the collection initialiser asks for no newer language version than the `var` declarations already do.

A test should pin the values, not the spelling. It would check that the metadata has exactly four entries, that `GridSegments` unboxes as the `int` 8, and that the two colours equal their four-channel forms. For the emitters it would check each component of both velocity bounds, at 10 and 5 for the spreading ones and zero for the still ones, and that every `AttractorPosition` is zero. The same checks should hold before and after the change.

@@ -27,16 +27,16 @@
         {
             // Built anew on each call with the same four entries and values as MissileSystem_, so
             // edits to the returned dictionary stay local to the caller.
-            var metadata = new Dictionary<string, object>();
-
-            // Keys must stay distinct, as Dictionary.Add throws on a repeat; GridSegments is
-            // stored as a boxed int and must be read back with an int cast.
-            metadata.Add("GridSegments", 8);
-            metadata.Add("GridColor", new Color(255, 255, 255, 255));
-            metadata.Add("GridEnabled", true);
-            metadata.Add("ViewportBackgroundColor", new Color(0, 0, 0, 255));
-
-            return metadata;
+            return new Dictionary<string, object>
+            {
+                // Keys must stay distinct, as the initialiser calls Dictionary.Add, which throws on
+                // a repeat; GridSegments is stored as a boxed int and must be read back with an int
+                // cast.
+                { "GridSegments", 8 },
+                { "GridColor", Color.White },
+                { "GridEnabled", true },
+                { "ViewportBackgroundColor", Color.Black }
+            };
         }
 
         /// <summary>
@@ -90,14 +90,14 @@
                 item.EmitterType = EmitterType.Burst;
                 // Velocity bounds of -10 to 10 on each axis, twice the -5 to 5 span the Debris
                 // emitter uses below.
-                item.MinVelocity = new Vector3(-10, -10, -10);
-                item.MaxVelocity = new Vector3(10, 10, 10);
+                item.MinVelocity = new Vector3(-10f);
+                item.MaxVelocity = new Vector3(10f);
                 item.GravityStrength = 0f;
                 item.EnableCollision = true;
                 item.CollisionElasticity = 1f;
                 item.EnableAttractor = false;
                 item.AttractorStrength = 100f;
-                item.AttractorPosition = new Vector3(0, 0, 0);
+                item.AttractorPosition = Vector3.Zero;
                 collection.Add(item);
             }
             {
@@ -140,14 +140,14 @@
                 item.EnableLights = false;
                 item.LightScale = 0f;
                 item.EmitterType = EmitterType.Burst;
-                item.MinVelocity = new Vector3(-5, -5, -5);
-                item.MaxVelocity = new Vector3(5, 5, 5);
+                item.MinVelocity = new Vector3(-5f);
+                item.MaxVelocity = new Vector3(5f);
                 item.GravityStrength = 10f;
                 item.EnableCollision = true;
                 item.CollisionElasticity = 0.5f;
                 item.EnableAttractor = false;
                 item.AttractorStrength = 100f;
-                item.AttractorPosition = new Vector3(0, 0, 0);
+                item.AttractorPosition = Vector3.Zero;
                 collection.Add(item);
             }
             {
@@ -190,14 +190,14 @@
                 item.EnableLights = true;
                 item.LightScale = 5f;
                 item.EmitterType = EmitterType.Burst;
-                item.MinVelocity = new Vector3(0, 0, 0);
-                item.MaxVelocity = new Vector3(0, 0, 0);
+                item.MinVelocity = Vector3.Zero;
+                item.MaxVelocity = Vector3.Zero;
                 item.GravityStrength = 0f;
                 item.EnableCollision = false;
                 item.CollisionElasticity = 0.5f;
                 item.EnableAttractor = false;
                 item.AttractorStrength = 100f;
-                item.AttractorPosition = new Vector3(0, 0, 0);
+                item.AttractorPosition = Vector3.Zero;
                 collection.Add(item);
             }
             {
@@ -241,14 +241,14 @@
                 // SpawnDistance is set only on this emitter; the others keep the value a new
                 // ParticleEmitter starts with.
                 item.SpawnDistance = 0.5f;
-                item.MinVelocity = new Vector3(0, 0, 0);
-                item.MaxVelocity = new Vector3(0, 0, 0);
+                item.MinVelocity = Vector3.Zero;
+                item.MaxVelocity = Vector3.Zero;
                 item.GravityStrength = 0f;
                 item.EnableCollision = false;
                 item.CollisionElasticity = 0.5f;
                 item.EnableAttractor = false;
                 item.AttractorStrength = 100f;
-                item.AttractorPosition = new Vector3(0, 0, 0);
+                item.AttractorPosition = Vector3.Zero;
                 collection.Add(item);
             }
         }
